Tests cannot reliably check that a request makes the backend publish something. WaitTopic only creates its subscriber once it is called, so a message published once in answer to an earlier request has already gone by, and the wait runs out and returns null. We want a test to be able to start waiting, then perform an action or send a request, and get the first matching message received from then on, together with the reply for a request. Messages received before the action must not count, and a failing action must fail the test. Existing waits must behave as today.

WaitTopic does everything inside one call: it starts the backend, creates a new Sub, and hands back whatever found holds once the wait is over. That suits a topic that repeats, such as the live data that ModuleSettingTests waits on until six modules are there and the first is online. It does not suit a message that is published once because of something the test did, since the subscriber does not exist until the test has finished doing it.

Take a test that sends a request, gets the reply after 50 ms and then calls WaitTopic, where the backend published its single message at 20 ms. Nothing was subscribed at 20 ms, so done is never set, done.Wait(timeoutMs) takes the full default of 8000 ms, and found comes back as null. The test fails although the backend behaved correctly. Calling WaitTopic first is no way out, because it blocks the calling thread until a message matches or the time is up.

The action therefore has to run inside the wait, between the start of the receiving thread and done.Wait. I give WaitTopic an optional last parameter, trigger, which defaults to null. Callers that pass a URI, a topic and a condition still compile and take the same path as now. In the example the subscriber is in place before the request goes out, so the message at 20 ms reaches the condition and is returned instead of null.

The alternative would be to hand the test a subscription object that it opens, uses and finishes with. I decide against that because of the comment on closing: the subscriber is left open on purpose, as nng_close can hang, and its thread ends only at the first message after the wait. Keeping that lifetime inside WaitTopic means no test has to know about it. A helper on top, RequestAndWait, covers the commonest action, one request, and returns the reply along with the message, so a test can assert on both without capturing a local of its own.

Messages that come in before the action need care. Suppose a test switches something on and waits for a state that an earlier message already shows: accepting that message would pass the test without proving anything. A second event, armed, is set right before the trigger runs, and the receiving loop skips whatever it reads until then. Without a trigger armed is set from the start, so the first matching message is still accepted at once. One gap remains: a message published just before the trigger but read just after it still counts. The summary says that only messages received from then on count, so a condition should look for what the action changes.

The other timing question is the publisher's side of the connection. The dial has returned by the time the trigger runs, but the publisher probably registers the new subscriber slightly later, and a very quick action could slip into that gap. I pause 200 ms before arming, only when there is a trigger, so ordinary waits get no slower. This is a margin and not a guarantee; a handshake would need something from the backend that a test helper should not demand.

If the trigger throws, for example because a request fails its check, the exception should reach the test. The receiving thread must then be told to stop as well, or it would go on evaluating the condition for a test that is already over. Wrapping the pause, the trigger and the wait in try/finally keeps done.Set() on every path. The timeout starts once the trigger has returned, so a slow request does not eat into the time allowed for the message, and the summary states this.

Tests should pin down that a message published once during the trigger is returned, that a matching message read before the trigger is ignored, and that an exception from the trigger reaches the caller. For RequestAndWait, a condition that never holds should give a null message while the reply is still there. A wait without a trigger on the live data topic should keep returning the first match.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Sends one request with a subscriber already waiting, and returns the reply with the first message received
+        /// from then on that satisfies the condition (null when none comes in time).
+        /// </summary>
+        public static (NngCommMsg Reply, TMessage Message) RequestAndWait<T, TMessage>(MethodName name, T model, string pubUri, Topic topic,
+            Func<TMessage, bool> condition, int timeoutMs = 8000, SerializeType type = SerializeType.Json) where TMessage : class, new()
+        {
+            NngCommMsg reply = null;
+            var message = WaitTopic(pubUri, topic, condition, timeoutMs, () => reply = Request(name, model, type));
+            return (reply, message);
+        }
+
+        /// <summary>
         /// Dials, retrying while the backend is still starting.
         /// </summary>
         private static void Dial(Func<int> dial)
@@ -108,9 +120,10 @@
 
         /// <summary>
         /// Waits for the first message on a topic of a publisher (ConfigDefine.ModulePubTcpURI or SystemPubTcpURI) that
-        /// satisfies the condition.
+        /// satisfies the condition; null when none comes in time. A trigger, if given, runs once the subscriber is
+        /// waiting: only messages received from then on count, and the timeout starts when it returns.
         /// </summary>
-        public static T WaitTopic<T>(string pubUri, Topic topic, Func<T, bool> condition, int timeoutMs = 8000) where T : class, new()
+        public static T WaitTopic<T>(string pubUri, Topic topic, Func<T, bool> condition, int timeoutMs = 8000, Action trigger = null) where T : class, new()
         {
             Start();
             var sub = new Sub();
@@ -120,12 +133,15 @@
             // through its TCP read, as the live data always is. Its thread ends at the first message after the wait.
             T found = null;
             var done = new ManualResetEventSlim();
+            // Until this is set, messages are read and dropped; without a trigger every message counts.
+            var armed = new ManualResetEventSlim(trigger == null);
             new Thread(() =>
             {
                 while (!done.IsSet)
                 {
                     NngPubSubCommMsg msg = null;
                     if (sub.SubRecv(ref msg) != 0) continue;
+                    if (!armed.IsSet) continue;
                     var model = msg.GetNngModel<T>();
                     if (!done.IsSet && condition(model))
                     {
@@ -134,8 +150,21 @@
                     }
                 }
             }) { IsBackground = true }.Start();
-            done.Wait(timeoutMs);
-            done.Set();
+            try
+            {
+                if (trigger != null)
+                {
+                    // The publisher may take up the connection a moment after the dial has returned.
+                    Thread.Sleep(200);
+                    armed.Set();
+                    trigger();
+                }
+                done.Wait(timeoutMs);
+            }
+            finally
+            {
+                done.Set();
+            }
             return found;
         }
     }
